A round knows how many point cubes and block cubes were picked up, but not how many point cubes came in a row. Fifty point cubes after one early block cube look the same as fifty split down the middle by one. Make the running streak of point cubes and the longest streak of the round readable, and let other code be told when a streak reaches 8, 24 or 48 cubes, the counts after which a cube is worth more in the maximum-score sum, and when it ends, including at round end. Existing counters, events and scores must stay as they are.

The round object keeps two plain counters, one for point cubes and one for block cubes, and their setters raise events as pickups happen. Those counters hold totals and nothing about order. The only statement about clean play is the withoutBlockCube check in GameFinished, and that is all or nothing: a single block cube anywhere in the round loses it, however well the rest goes.

The information is already passing through the right place. CubeScript increments NumberOfPointCubeCollected on the current round, and the block-cube setter sees each assignment to its own counter. So the sequence of pickups is known at the moment it happens and then thrown away. I only need to keep a run length beside the totals, which makes this a job for this class and not for the cubes or the HUD.

Take two rounds. In the first, the player picks up 30 point cubes, then one block cube, then 20 more point cubes. In the second, the block cube comes first and 50 point cubes follow. Under the present setters both rounds finish with a point counter of 50 and a block counter of 1, and nothing that reads those counters afterwards can tell the two apart.

With a streak, the first round announces 8 and 24 on the way up, reports an ended streak of 30 at the block cube, announces 8 again in the second run, and reports 20 at the finish, with a longest streak of 30. The second round reports nothing at the block cube, because no streak is running yet, then announces 8, 24 and 48 and ends on 50, which is also its longest.

The lengths worth announcing are suggested by ResetMaxPoint. Its loop values a cube at 10, 20, 40 or 80 depending on whether its position is above 8, 24 or 48, so those counts are where an unbroken collection becomes worth more. Announcing every pickup would only repeat PointCubeCollected, and inventing a fresh set of numbers would give the game two unrelated ideas of a good run. Whether the live score steps at the same counts still has to be checked in ScoreManager, but the feature does not depend on it.

I don't want 8, 24 and 48 written twice, so they go into one StreakSteps array with a small GetStreakTier helper that counts how many steps a streak has reached. The helper compares with greater-or-equal, because a streak of exactly 8 should be announced. The loop compares positions with strictly greater. The two meet if the loop asks about the cubes before the current one, which is i - 1, and doubles 10 once per tier.

The boundaries need care there. For position 49 the loop gives 80 now; the helper gets 48, returns 3, and 10 shifted by 3 is 80. For position 48 it gives 40 now; the helper gets 47, returns 2, and the value is 40. Sixty cubes sum to 80 + 320 + 960 + 960 = 2320 both ways, and zero cubes never enter the loop. MaxPoint from this method therefore does not move, which matters because TutorialLevel calls it.

In the point-cube setter, the property accepts any value, even though CubeScript only uses the increment. I take the difference between the assigned value and the stored one and grow the streak by that amount. An assignment that lowers or repeats the counter leaves the streak alone, since no cube was gained. If a jump carries the streak over several steps at once, each step is announced in ascending order, so a listener waiting for 8 is not skipped.

Ordering around the existing events deserves thought. PointCubeCollected fires before the field changes, and the comment there says that handlers see the old count. I leave that exactly so and extend the streak only after the field is stored. A handler of the new step event then reads a counter and a streak that both include the cube just taken, while handlers of the old event keep what they get today.

The block-cube setter treats every assignment as a pickup: it refreshes the last pickup time and raises BlockCubeCollected without comparing values. I follow that and end the streak on every assignment as well. Ending it happens after the counter is stored and before BlockCubeCollected is raised, so code reacting to a block cube finds the streak already at zero. With no streak running, ending does nothing and raises nothing, so two block cubes in succession do not report an empty run.

A streak still running at the end also has to be reported, otherwise the best kind of round, with no block cube at all, would never produce an ended event. GameFinished is the place for it. Control calls that method directly, and the object's teardown probably leads to it as well, so it may run more than once for a round. Because ending clears the running streak before raising the event, a second call finds zero and stays silent. The longest streak is kept, so an end screen can still show it.

I considered deriving the streak from outside, by subscribing to PointCubeCollected and BlockCubeCollected. That is awkward: the first carries Settings.PointCubes + 1 and not a round count, and these events are static with subscribers that stay attached across rounds, so an outside tracker would also have to work out when a new round starts. Instance properties on the round object begin at zero with each instance. The new events are static like their neighbours and share that subscription behaviour.

A missed point cube does not break the streak. Nothing in these setters hears about misses, and guessing them would need knowledge that the counters lack, so the streak means point cubes since the last block cube, and the comment on the property should say so. I also leave Settings alone: no lifetime best is stored, as that would touch saved data for something that was only wanted within a round.

A test should pin the step edges: seven pickups announce nothing, the eighth announces 8, and 24 and 48 follow the same way. It should check both example rounds, a block cube with no streak running, and a second GameFinished call that raises no further ended event. For ResetMaxPoint, counts of 0, 8, 9, 24, 25, 48, 49 and 60 guard the shared steps. Subscribers must be detached between cases, since the events are static.

@@ -31,6 +31,12 @@
 
     private float _startTime;
 
+    /// <summary>
+    /// Streak lengths that are announced. ResetMaxPoint uses the same steps: a cube doubles in
+    /// value for each step that the cubes before it have reached.
+    /// </summary>
+    private static readonly int[] StreakSteps = { 8, 24, 48 };
+
     private int _currentFriendIndex;
 
     private int _point;
@@ -40,6 +46,15 @@
     /// </summary>
     public static event Action<int> PointCubeCollected;
     public static event Action BlockCubeCollected;
+
+    /// <summary>
+    /// Raised with 8, 24 or 48 when the running point-cube streak reaches that length.
+    /// </summary>
+    public static event Action<int> PointCubeStreakReached;
+    /// <summary>
+    /// Raised with the length of a streak when a block cube or the end of the round ends it.
+    /// </summary>
+    public static event Action<int> PointCubeStreakEnded;
 
     public static event Action<int> DoubleFailAchived;
     public static event Action<int> WithoutBlockCubeAchived;
@@ -87,7 +102,10 @@
             // before the field changes, so handlers that read this property still see the old
             // count.
             FireEvent(PointCubeCollected, Settings.PointCubes + 1);
+            int gained = value - _numberOfPointCubeCollected;
             _numberOfPointCubeCollected = value;
+            // After the field is stored, so streak handlers see the new count.
+            ExtendPointCubeStreak(gained);
         }
     }
 
@@ -113,8 +131,64 @@
             _lastBlockCubeCollectedTime = Time.time;
 
             _numberOfBlockCubeCollected = value;
+            // Ended first, so BlockCubeCollected handlers already read a streak of 0.
+            EndPointCubeStreak();
             FireEvent(BlockCubeCollected);
         }
+    }
+
+    /// <summary>
+    /// Point cubes collected since the last block cube, or since the start of the round. Missed
+    /// point cubes do not break it.
+    /// </summary>
+    public int PointCubeStreak
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Longest PointCubeStreak of this round. It keeps its value when the streak ends.
+    /// </summary>
+    public int LongestPointCubeStreak
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Returns how many entries of StreakSteps the given streak has reached (0–3).
+    /// </summary>
+    private static int GetStreakTier(int streak)
+    {
+        int tier = 0;
+        while (tier < StreakSteps.Length && streak >= StreakSteps[tier])
+            tier++;
+        return tier;
+    }
+
+    private void ExtendPointCubeStreak(int gained)
+    {
+        // Lowering or repeating the counter is not a pickup.
+        if (gained <= 0) return;
+
+        int previousTier = GetStreakTier(PointCubeStreak);
+        PointCubeStreak += gained;
+        if (PointCubeStreak > LongestPointCubeStreak)
+            LongestPointCubeStreak = PointCubeStreak;
+
+        // A gain of several cubes can pass more than one step, and each of them is announced.
+        int currentTier = GetStreakTier(PointCubeStreak);
+        for (int tier = previousTier; tier < currentTier; tier++)
+            FireEvent(PointCubeStreakReached, StreakSteps[tier]);
+    }
+
+    private void EndPointCubeStreak()
+    {
+        int ended = PointCubeStreak;
+        if (ended == 0) return;
+
+        // Cleared before the event, so ending twice reports the streak only once.
+        PointCubeStreak = 0;
+        FireEvent(PointCubeStreakEnded, ended);
     }
 
     public int NumberOfTotalCubeCollected
@@ -288,22 +362,8 @@
         int pointSum = 0;
         for (int i = PointCubeCount; i > 0; i--)
         {
-            if (i > 48)
-            {
-                pointSum += 80;
-            }
-            else if (i > 24)
-            {
-                pointSum += 40;
-            }
-            else if (i > 8)
-            {
-                pointSum += 20;
-            }
-            else
-            {
-                pointSum += 10;
-            }
+            // The i - 1 cubes before this one set its value: 10, doubled for each step reached.
+            pointSum += 10 << GetStreakTier(i - 1);
         }
 
         this.MaxPoint = pointSum;
@@ -319,6 +379,10 @@
 
     public void GameFinished()
     {
+        // A streak still running at the end is reported here. A repeated call finds no streak and
+        // raises nothing.
+        EndPointCubeStreak();
+
         // withoutBlockCube depends only on the collected counter, so a level with no block cubes
         // always earns this event.
         if (withoutBlockCube)
